The pop-art grid often covers less of the picture than it could. The row count is not taken from the picture's height. It comes from the already rounded-down column count scaled by the aspect ratio, so a whole row is often lost. For example, an 800×600 picture at size 150 gets three rows where four fit. The leftover margin also always ends up on the right and bottom edges. With the original picture kept as background, or in the squares layout, this leaves a bare band with no shapes. The grid should fill the height and sit centred.

Both branches of Apply size the grid the same way. W2 is W divided by the grid unit, and H2 is then computed as W2 * H / W. This truncates twice: first when the columns are counted, then again after the aspect-ratio scaling. So H2 can fall short of the number of whole units that fit vertically. Every cell is then placed at i * unit and j * unit from the top-left corner, so whatever is not covered collects along the right and bottom.

Take the circles layout with W=800, H=600 and Int1=150. W2 is 5, and H2 is 5*600/800 = 3.75, truncated to 3, although 600/150 = 4 rows fit. Without Bool1 the new canvas is W2*size by H2*size, so the output is 750×450 and a full row of height is thrown away. With Bool1 the canvas is a clone of the source, so the cells cover 750×450 from the top-left and leave a 150 px band of untouched source at the bottom and 50 px at the right. The squares layout shows the same thing. With Int1=120 the unit wh is 30, W2 is 26 and H2 is 26*600/800 = 19.5, truncated to 19. On the 800×600 canvas the blocks cover 780×570, with a 20 px bare strip on the right and a 30 px strip at the bottom.

The fix has two parts. First, count rows from the height, as H2 = Max(1, H / unit), mirroring how W2 is counted from the width. Then each axis loses less than one unit. Second, split whatever is left evenly between the two sides. I compute offX and offY from the canvas actually being drawn on, as (res.Width - W2*unit)/2 and (res.Height - H2*unit)/2, and add them to the cell positions. In the squares branch that means the DrawShape call. In the circles branch it means the base RectangleF. The inner shapes are built from the base rectangle's centre, so they follow without further changes.

I considered other ways. I could crop the squares canvas the way the circles branch crops its canvas. That would change the picture size for a layout that keeps the source dimensions today, and it does nothing for the Bool1 case, where the source clone must keep its size. I could also stretch the unit so the grid divides the picture exactly. That would alter the Int1 size the user chose and the gap ratios the comments describe. Counting rows properly and centring changes nothing about cell size or spacing.

Reading the offsets from res rather than from W and H keeps the non-Bool1 circles case neutral. That canvas is requested as W2*size by H2*size, so both offsets are probably exactly 0 there, and only the extra row shows. With the new row count the example becomes 750×600 instead of 750×450. The result still goes through ApplyBrush, which already had to accept a res of a different size than srcImg, so that path should behave as before. This is worth checking.

There is one edge case. If the picture is smaller than one unit, for example W=80 with size=100, W2 stays 1 through the Max guard and W2*unit exceeds the canvas. The offset then turns negative and the single cell is centred with both sides clipped, instead of being pinned left with only its right side cut off. That seems the more sensible result, and nothing divides by the offset.

The squares packer needs no further changes. The used array is allocated as [W2, H2], so the extra row is simply part of the grid. The clamping of gr against W2 - i and H2 - j still keeps every block inside it. The 32×24 example in the comment still holds, since 600/25 is 24. The sentence saying the rows follow the aspect ratio becomes false, so I reword it. The circles comment keeps its 8x6 and 800x600 example, which also still holds, and gains a note about centring.

A test should pin down several cases. For 800×600 with the circles layout at Int1=150 and Bool1 off, the output should be 750×600. With Bool1 on, the first cell should start at 25 plus half the gap horizontally and at half the gap vertically. For the squares layout at Int1=120, the leftmost block should start at 10 + wh2 in x, and the bottom row should reach the lower edge minus half the gap. At Int1=100 on 800×600, both layouts should give the same output as today.

@@ -156,14 +156,19 @@
             if (effectType == EffectType.RetroPopSquares)
 			{
 				// wh is the grid unit and dist the gap between blocks. For example, W=800, H=600
-				// and Int1=100 give wh=25, dist≈8.33 and a grid of 32x24; the rows follow the
-				// aspect ratio.
+				// and Int1=100 give wh=25, dist≈8.33 and a grid of 32x24. Columns and rows are
+				// each counted from their own side, so as many whole units fit as possible.
 				int wh = System.Math.Max(1, info.Int1 / 4);
 				float dist = wh / 3f;
 				int W2 = System.Math.Max(1, W / wh);
-				int H2 = System.Math.Max(1, W2 * H / W);
+				int H2 = System.Math.Max(1, H / wh);
 				if (info.Bool1) res = (Bitmap)srcImg.Clone();
 				else res = RenleZa.MyImage.NewImage(srcImg, info.Color1);
+				// Whatever is left over (less than one unit per side) is split evenly, so the
+				// grid sits in the middle of the picture instead of leaving a bare strip along
+				// the right and bottom edges.
+				float offX = (res.Width - W2 * wh) / 2f;
+				float offY = (res.Height - H2 * wh) / 2f;
 				Graphics g = Graphics.FromImage(res);
 				g.SmoothingMode = info.Bool2? SmoothingMode.None: SmoothingMode.AntiAlias;
 				float wh2 = dist / 2;
@@ -211,7 +216,7 @@
 								// Inset by half the gap, the block leaves dist between neighbours.
 								// For example, gr=3 and wh=25 give a side of 66.67 starting 4.17
 								// into a 75 px span.
-								DrawShape(g, palette, i * wh + wh2, j * wh + wh2, gr * wh - dist);
+								DrawShape(g, palette, offX + i * wh + wh2, offY + j * wh + wh2, gr * wh - dist);
 								for (int k = i; k < i + gr; k++)
 								{
 									for (int l = j; l < j + gr; l++)
@@ -238,14 +243,18 @@
 
 				// Each cell is size px, with a gap of size/10. For example, W=800, H=600 and
 				// Int1=100 give an 8x6 grid, and the new image is W2*size by H2*size, here
-				// 800x600.
+				// 800x600. Columns and rows are each counted from their own side.
 				int size = System.Math.Max(1, info.Int1);
 				float wh = size / 10f;
 				int W2 = System.Math.Max(1, W / size);
-				int H2 = System.Math.Max(1, W2 * H / W);
+				int H2 = System.Math.Max(1, H / size);
 
 				if (info.Bool1) res = (Bitmap)srcImg.Clone();
 				else res = RenleZa.MyImage.NewImage(srcImg, W2 * size, H2 * size, info.Color1);
+				// On the source picture the grid is centred, so the uncovered margin is shared
+				// by both sides; on a new image of exactly W2*size by H2*size both offsets are 0.
+				float offX = (res.Width - W2 * size) / 2f;
+				float offY = (res.Height - H2 * size) / 2f;
 				Graphics g = Graphics.FromImage(res);
 				g.SmoothingMode = info.Bool2 ? SmoothingMode.None : SmoothingMode.AntiAlias;
 				float wh2 = wh / 2;
@@ -262,7 +271,7 @@
 						br.Color = palette[curColor];
 						float size2 = size-wh;
 						float wh3 = size2 / 2;
-						RectangleF sq = new RectangleF(i * size + wh2, j * size + wh2, size2, size2);
+						RectangleF sq = new RectangleF(offX + i * size + wh2, offY + j * size + wh2, size2, size2);
 						if(info.Bool2) g.FillRectangle(br, sq);
 						else g.FillEllipse(br, sq);
 						if (info.Int2 != 1)
